Sessions handed out by Run on FileTransferOperationNotificationManager are not isolated from one another. If Run is called again and the older session is then disposed, the newer one is silently stopped and loses its queued events. An event that arrives during one session can also be queued in the next if it is still being decoded at the switch.

Disposing a replaced session should leave its successor alone. An event should count only for the session running when it arrived, so one that arrives before Run is dropped even if decoding finishes later. Single-session use should otherwise behave as it does now.

The manager tracks whether it accepts events with one boolean, `_running`. Run sets it to true and returns a new session object, and Stop clears both queues and sets it back to false. The flag says that some session is active but not which one, and both problems come from that missing piece of information.

The first problem is already admitted in the comment beside the return in Run: all sessions share the one flag, so disposing an older session after a second Run also stops the newer one. The session's Dispose calls Stop with no indication of who is asking, so the manager cannot tell a legitimate stop from a stale one. A consumer that restarts by calling Run, storing the new session and then disposing the old one ends up with a live-looking session that receives nothing.

Concretely, suppose a caller gets session A from Run, then session B from a second Run, and one connection status event is queued for B. Disposing A today empties both queues and leaves `_running` false. The queued event is gone, and every later event meets the `!_running` check and returns. Nothing throws and nothing is logged on that path, so the consumer of B simply waits.

The second problem is subtler. HandleEvent decodes the payload first and only looks at `_running` afterwards, under the lock. Between those two moments a session can end and another can begin. The check then sees true and accepts the event, although the session it arrived in is over. Clearing the queues in Run does not help, because this event is not in a queue yet when the clearing happens.

Take a file transfer response that enters HandleEvent while A is current. While it is being decoded, A is disposed and Run returns B. Under the present lines the check passes, the queue count is 0, the response is enqueued and the callback fires. The consumer of B receives a result for an operation that probably belongs to the earlier session. Events come from the engine while the consumer probably starts and stops sessions on its own thread, so the overlap is possible even if the window is short.

Both cases need an identity rather than a flag. The session object returned by Run is already unique per call, so I use it as that identity: the manager keeps a reference to it in `_currentSession`, with null meaning that nothing is running. A counter would also work, but it would have to be passed into the session and kept in step with it, while the object is already there at the point where Dispose calls Stop. The session refers to the manager only weakly, so a strong reference in the other direction does not change how long the manager lives.

For disposal I add a Stop overload that takes the session and does nothing unless it is the current one. The comparison and the stop have to happen under a single hold of the lock, otherwise a Run could slip in between and lose its session after all. Since C# locks are re-entrant, the overload can take the lock, compare, and call the existing Stop inside it. I keep the parameterless Stop with its unconditional meaning, because other code in the assembly may call it.

With that in place, the A and B example comes out differently. Disposing A compares A with `_currentSession`, which is B, and returns without touching the queues. The queued status event is still there, and later events are still accepted. Disposing B then matches, clears both queues and sets `_currentSession` to null, which is what disposing the only session does today.

For arrival, HandleEvent reads `_currentSession` under the lock before it looks at the payload at all, and carries that reference through decoding. When the event is ready to be queued, the reference is compared with `_currentSession` again, under the lock. In the decoding example the captured value is A and the current one is B, so the response is dropped and no callback runs. If no switch happens, the two match and the event is queued as before.

The null case needs care. If no session exists on arrival and none exists after decoding, both sides are null and a plain comparison would call them equal, so the event would be queued while nothing is running. The check therefore rejects a null captured session explicitly. This also covers an event that arrives before Run and finishes decoding after it: today it is accepted, and from now on it is dropped, because it did not arrive in any session. I do not return early on null, since skipping the decoding would also skip the debug log entry for a malformed payload, and that is unrelated to this problem.

The two branches of HandleEvent repeat the same sequence: check, note whether the queue is empty, enqueue, leave the lock, notify. Changing the check in both copies would mean keeping a subtle rule in step twice, so I move the sequence into one private generic method, `Deliver`, which takes the session, the queue, the event and the callback. The branches stay separate for decoding, and each passes on its own queue and callback. A single queue for both kinds of event would go too far, because the header describes the consumer draining each queue with its own method.

Inside `Deliver` the order matters just as it does now. Emptiness is read before the enqueue, because afterwards the count is never zero. The callback runs after the lock is released, so it may call back into the manager. The call remains within the try block of each branch, so an exception from queuing or from the callback still ends up in the same catch and the same debug log.

Some things remain outside what this solves. A callback can still run just after its session has been replaced, because notification happens outside the lock; the consumer then most likely finds an empty queue, which is a harmless wake-up. Draining is also not tied to a session, so a leftover consumer that keeps draining after a second Run can take events meant for the new one. Preventing that would change how callers drain, and I see no reason to force it here. The header and the comments that speak of the running flag or of sessions stopping each other have to be brought into line.

A test should pin down the overlap first: call Run twice, dispose the first session, send an event, and expect one callback and one queued event. Disposing the second session must then stop delivery. The decoding overlap is hard to time from outside, so it probably needs a payload slow enough to decode, or a test that reaches `Deliver` with an older session. A plain single-session test, with two events sent before draining and exactly one callback expected, guards the shared method against a slip in the emptiness rule, and it is worth running for both event kinds.

@@ -5,8 +5,11 @@
  * queue goes from empty to non-empty. The consumer calls Run to clear both queues and start
  * accepting events, then drains each queue with its GetNext method until it returns null, which
  * also resets the supplied ManualResetEvent so the consumer can wait. Disposing the session
- * returned by Run calls Stop, which clears the queues and stops accepting events. Both queues and
- * the running flag are only touched under one shared lock.
+ * returned by Run calls Stop, which clears the queues and stops accepting events, but only while
+ * that session is the latest one; a session replaced by a later Run has no effect when disposed.
+ * An event belongs to the session that was current when HandleEvent was entered, and is dropped if
+ * that session is no longer current once the event is decoded. Both queues and the current session
+ * are only touched under one shared lock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,8 @@
 namespace ME.MonitoringEngineShared
 {
     /// <summary>
-    /// Holds the manager weakly; disposing stops the manager only if it is still alive, and a
-    /// second Dispose does nothing.
+    /// Holds the manager weakly; disposing stops the manager only if it is still alive and this is
+    /// still its current session, and a second Dispose does nothing.
     /// </summary>
     public class FileTransferOperationNotificationManagerSession : IDisposable
     {
@@ -48,7 +51,8 @@
                     // Stop is not needed.
                     if (_fileQueryNotificationManager.TryGetTarget(out fileQueryNotificationManager))
                     {
-                        fileQueryNotificationManager.Stop();
+                        // The manager ignores the call if a later Run has replaced this session.
+                        fileQueryNotificationManager.Stop(this);
                     }
                 }
 
@@ -79,10 +83,11 @@
         Queue<ConnectionStatusEvent> _queuedConnectionStatusEvents = new Queue<ConnectionStatusEvent>();
         Queue<RunFileTransferOperationResponseEvent> _queuedRunFileTransferOperationResponseEvents = new Queue<RunFileTransferOperationResponseEvent>();
         /// <summary>
-        /// False from construction until Run and again after Stop; HandleEvent drops every event
-        /// while it is false. It is read and written only under _lockObject.
-        /// </summary>
-        private bool _running;
+        /// The session returned by the latest Run; null from construction until Run and again after
+        /// Stop. Every event that arrives while it is null is dropped. It is read and written only
+        /// under _lockObject.
+        /// </summary>
+        private FileTransferOperationNotificationManagerSession _currentSession;
 
         /// <summary>
         /// Either callback may be null here, but Run then throws, so no event is ever queued with a
@@ -95,8 +100,8 @@
         }
 
         /// <summary>
-        /// Clearing under the lock means late events already decoded are dropped by the _running
-        /// check in HandleEvent.
+        /// Stops whichever session is current. Clearing under the lock means late events already
+        /// decoded are dropped by the session check in Deliver.
         /// </summary>
         internal void Stop()
         {
@@ -104,7 +109,25 @@
             {
                 _queuedConnectionStatusEvents.Clear();
                 _queuedRunFileTransferOperationResponseEvents.Clear();
-                _running = false;
+                _currentSession = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops only if the given session is still the current one, so a session replaced by a
+        /// later Run cannot stop its successor or clear its events.
+        /// </summary>
+        internal void Stop(FileTransferOperationNotificationManagerSession session)
+        {
+            lock (_lockObject)
+            {
+                if (session != _currentSession)
+                {
+                    return;
+                }
+
+                // The lock is re-entrant, so no Run can slip in between the check and the stop.
+                Stop();
             }
         }
 
@@ -131,10 +154,10 @@
 
                 _queuedConnectionStatusEvents.Clear();
                 _queuedRunFileTransferOperationResponseEvents.Clear();
-                _running = true;
-                // Each Run returns a new session but all sessions share the one running flag, so
-                // disposing an older session after a second Run also stops the newer one.
-                return new FileTransferOperationNotificationManagerSession(this);
+                // The new session replaces any earlier one: disposing the earlier session no longer
+                // has an effect, and events that arrived during it are dropped by Deliver.
+                _currentSession = new FileTransferOperationNotificationManagerSession(this);
+                return _currentSession;
             }
         }
 
@@ -175,8 +198,46 @@
             }
         }
 
+        /// <summary>
+        /// Queues a decoded event if the session it arrived in is still current, and calls notify
+        /// only when the queue goes from empty to non-empty; the consumer drains the rest.
+        /// </summary>
+        private void Deliver<T>(FileTransferOperationNotificationManagerSession session, Queue<T> queue, T decodedEvent, Action notify)
+        {
+            bool isEmpty = false;
+            lock (_lockObject)
+            {
+                // A null session means the event arrived outside any session; without that test it
+                // would match the null _currentSession of a stopped manager.
+                if (session == null || session != _currentSession)
+                {
+                    return;
+                }
+
+                // Emptiness is taken before the enqueue; taken after it, the count would never be
+                // zero.
+                isEmpty = queue.Count == 0;
+                queue.Enqueue(decodedEvent);
+            }
+
+            if (isEmpty)
+            {
+                // Called outside the lock, so the callback may drain the queue without
+                // deadlocking.
+                notify();
+            }
+        }
+
         public void HandleEvent(string eventId, string eventTypeId, byte[] eventAsJsonBytes)
         {
+            // Taken before decoding, so an event still being decoded when the session changes is
+            // not handed to the next session.
+            FileTransferOperationNotificationManagerSession session;
+            lock (_lockObject)
+            {
+                session = _currentSession;
+            }
+
             if (eventId == ConnectionStatusEvent.EventIdentifier)
             {
                 if (eventTypeId == ConnectionStatusEvent.EventIdentifierTypeId)
@@ -192,31 +253,7 @@
                             return;
                         }
 
-                        bool isEmpty = false;
-                        lock (_lockObject)
-                        {
-                            // Returning here releases the lock and skips the callback, so events
-                            // that arrive before Run or after Stop leave no trace.
-                            if (!_running)
-                            {
-                                return;
-                            }
-
-                            // Example: with 0 queued, isEmpty is true and the callback runs; a
-                            // second event before the drain finds 1 queued and adds itself
-                            // silently.
-                            isEmpty = _queuedConnectionStatusEvents.Count == 0;
-                            _queuedConnectionStatusEvents.Enqueue(connectionStatusEvent);
-                        }
-
-                        // Notify only on the empty-to-non-empty transition; the consumer drains
-                        // the rest.
-                        if (isEmpty)
-                        {
-                            // Called outside the lock, so the callback may call
-                            // GetNextConnectionStatusEvent without deadlocking.
-                            _processConnectionStatusEvent();
-                        }
+                        Deliver(session, _queuedConnectionStatusEvents, connectionStatusEvent, _processConnectionStatusEvent);
                     }
                     catch (Exception ex)
                     {
@@ -232,24 +269,7 @@
                     {
                         var runFileTransferOperationResponseEvent = RunFileTransferOperationResponseEvent.Create(eventTypeId, eventAsJsonBytes);
 
-                        bool isEmpty = false;
-                        lock (_lockObject)
-                        {
-                            if (!_running)
-                            {
-                                return;
-                            }
-
-                            // Emptiness is taken before the enqueue for the same reason as in the
-                            // status branch; taken after it, the count would never be zero.
-                            isEmpty = _queuedRunFileTransferOperationResponseEvents.Count == 0;
-                            _queuedRunFileTransferOperationResponseEvents.Enqueue(runFileTransferOperationResponseEvent);
-                        }
-
-                        if (isEmpty)
-                        {
-                            _processRunFileTransferOperationResponseEvent();
-                        }
+                        Deliver(session, _queuedRunFileTransferOperationResponseEvents, runFileTransferOperationResponseEvent, _processRunFileTransferOperationResponseEvent);
                     }
                     catch (Exception ex)
                     {
